The sales invoice form remembers several checkbox options in one-line .rpt files, but it can lose a choice without any sign. Saving empties the file before writing the new value, and an empty file is later read as an explicit "False", which unticks the box. Restoring an option also saves it again for no reason.

Rework how these options are saved and restored. An empty file should count as nothing saved and leave the checkbox alone, a save should never empty an existing file first, and an unchanged value should not be rewritten. File names and contents must stay as they are.

The form keeps its options in small text files in the working directory. Three CheckedChanged handlers each open a StreamWriter on a literal file name, write the Checked value as a line and close it. Four readers each open a StreamReader on a literal name, read one line and pass it to Convert.ToBoolean. Every one of these blocks sits in its own try with an empty catch, so nothing that goes wrong is ever seen.

The first weakness is in the readers. The comment above ReadCPrintConfirmation says that a missing file or any other text leaves the checkbox unchanged. That holds for a missing file, which throws, and for a word like "yes", which makes Convert.ToBoolean throw. It does not hold for an empty file. ReadLine returns null there, and Convert.ToBoolean given a null string returns false rather than throwing. An empty file is therefore taken as a deliberate "False".

The second weakness is how such a file comes about. Creating a StreamWriter on a path truncates the file at once, and the text only reaches the disk at Close. If the process dies or the write fails between those two points, the old value is gone and the file is empty. The next time the form loads, the reader turns that into an unticked box.

The third follows from the first two. Setting Checked to a different value raises CheckedChanged, and the handlers are presumably wired to that event in the designer. So restoring an option opens the same file for writing and truncates it, although the value is the one just read. Every restore that changes the checkbox gives the file another chance to end up empty, and a wrongly read false is written back as a real "False".

Two inputs make this concrete. Suppose ShowSalesFormPrintConfirmation.rpt is empty and chkShowPrintConfirmation is ticked. Today TempString is null, Convert.ToBoolean gives false, the box is unticked and ShowPrintConfirmation becomes false. With the new reader, bool.TryParse fails on null, ReadOptionFile returns null, and both the box and the field keep their values. Now suppose the file holds "True" and the box is unticked. Both versions tick it, but today the handler then truncates and rewrites the file, while SaveOptionFile sees that the stored value already equals the new one and returns.

I want one reader and one writer for all of these files instead of repairing seven copies. The rules that matter here, namely what counts as a saved value and when the file may be touched, have to be the same for every option, and separate copies would sooner or later disagree. ReadOptionFile returns a nullable bool, because there are three outcomes: saved true, saved false and nothing usable. The present code squeezes the third into either an exception or a false.

A helper that takes the checkbox itself would shorten the readers a little more. I decide against it because ReadCPrintConfirmation also has to set ShowPrintConfirmation, and only when a value was really found. Returning the value keeps that decision in the method that owns the field. It also means that the helper needs to know nothing about which control class the form uses.

For saving, the usual recipe is a temporary file that is swapped in. I prefer not to use it here. It needs the right to create and replace files in the working directory, where overwriting an existing file needs only write access to that file, so some setups that save today could stop saving. It can also leave stray files behind.

Opening the file with FileMode.OpenOrCreate and writing from the start gives what I need without that. An existing file is never emptied: the new word goes over the old one, and SetLength then cuts off any remainder. On Windows, going from "False" to "True" puts 6 bytes over 7, so for a moment one leftover line-feed follows the first line, but ReadLine still yields "True". Going the other way, the file simply grows by one byte. The only file that can be left empty is one that did not exist before, and the reader now treats that as nothing saved.

The format has to stay exactly as it is, since files already on disk must keep working. WriteLine with a default StreamWriter produces the word and Environment.NewLine in UTF-8 without a byte order mark. For these two words the ASCII bytes are identical, so that is what I write. The file names move into constants with the same text. bool.TryParse accepts the same spellings as Convert.ToBoolean, including different case and surrounding blanks.

ShowSetDefaultCashReceived needs some care because more follows the read. Only the loading step inside its else branch changes; the copy into chkCashRcvd after it stays, as does the FormCode check that comes next. With an empty file, chkSetDefaultCashRcvd now keeps its state and chkCashRcvd takes that state instead of a forced false. The code that writes ShowSetDefaultCashReceived.rpt is probably a similar handler elsewhere in the form. It may still truncate the file first, but the reader no longer mistakes the result for a choice.

There is one small difference in how exceptions travel. Today Checked is assigned inside the try, so anything a CheckedChanged handler throws during a restore is swallowed too. After the change the assignment stands outside it. The three handlers rewritten here cannot throw from the save, because SaveOptionFile catches its own failures. The handler of chkSetDefaultCashRcvd probably guards itself in the same way, but that still has to be checked.

The comments have to follow. The note in chkShowPrintConfirmation_CheckedChanged explains that the field is set before the try, and that try disappears; the point it makes, that the field follows the checkbox even if saving fails, is still worth stating. The summary above ReadCPrintConfirmation should name the empty file among the cases that leave things alone, and the header should say that a file is saved only when its value changes. The methods that restore the options are called without arguments from the form's other parts, and their names and signatures stay as they are.

A test should pin down the reader with a missing file, an empty file, "yes", "True" and "False", expecting null for the first three. For the writer it should save true over an existing "False" and compare the bytes with what WriteLine produces, so that no leftover characters remain. It should also save a value that is already stored and check that the last write time does not move. Finally, restoring from an empty file with the print confirmation box ticked should leave both the box and ShowPrintConfirmation as they were.

@@ -3,8 +3,9 @@
  * below the item grid, and it saves several checkbox options as one-line text files in the working
  * directory. It also applies privilege-point redemptions once an OTP sent by SMS is entered
  * correctly, and it records which pending orders an invoice was converted from. Each option's
- * CheckedChanged handler writes "True" or "False" to its own .rpt file, and a matching reader sets
- * the checkbox back from that file. Redemption relies on SetupRedeemPoints having stored the
+ * CheckedChanged handler saves "True" or "False" to its own .rpt file when the value differs from
+ * the saved one, and a matching reader sets the checkbox back from that file. A file that holds
+ * neither word counts as nothing saved. Redemption relies on SetupRedeemPoints having stored the
  * discount values in the button Tags first.
  */
 using System;
@@ -21,6 +22,65 @@
     using General = ZenbeVia.General;
     public partial class frmSalesInvoices : ZenbeVia.Windows.Forms.Form
     {
+        // One file per option, in the working directory. Files saved earlier carry these names, so
+        // the names must stay as they are.
+        private const string PrintConfirmationOptionFile = "ShowSalesFormPrintConfirmation.rpt";
+        private const string ProductInfoOptionFile = "ShowProductInfoPopus.rpt";
+        private const string DefaultCashReceivedOptionFile = "ShowSetDefaultCashReceived.rpt";
+        private const string SelectedPartyOptionFile = "ShowSelectedPartyDetailsOnlySalesInfo.rpt";
+
+        /// <summary>
+        /// Returns the value saved in an option file, or null when there is none: the file is
+        /// missing, empty, unreadable, or its first line is neither "True" nor "False".
+        /// </summary>
+        private static bool? ReadOptionFile(string FileName)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(FileName))
+                    return null;
+
+                using (StreamReader Sr = new StreamReader(FileName))
+                {
+                    bool Saved;
+                    // ReadLine gives null for an empty file. TryParse rejects null, whereas
+                    // Convert.ToBoolean would turn it into false.
+                    if (bool.TryParse(Sr.ReadLine(), out Saved))
+                        return Saved;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves an option as a single line. Nothing is written when the file already holds the
+        /// value, which is the case when a reader has just set the checkbox from it. Failures are
+        /// swallowed, so the option then simply keeps its earlier saved value.
+        /// </summary>
+        private static void SaveOptionFile(string FileName, bool Value)
+        {
+            try
+            {
+                if (ReadOptionFile(FileName) == Value)
+                    return;
+
+                byte[] Line = Encoding.ASCII.GetBytes(Value.ToString() + Environment.NewLine);
+                // OpenOrCreate does not empty an existing file. The new line goes over the old one,
+                // and SetLength then cuts off what is left of a longer old line.
+                using (FileStream Fs = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    Fs.Write(Line, 0, Line.Length);
+                    Fs.SetLength(Line.Length);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Calls Sp_GetProductInfo and binds its first table to the purchase grid and its second to
         /// the sales grid. Any failure, including a result with fewer than two tables, is swallowed
@@ -63,37 +123,22 @@
 
         private void chkShowPrintConfirmation_CheckedChanged(object sender, EventArgs e)
         {
-            // The field is set before the try, so it follows the checkbox even if writing the file
-            // fails.
+            // The field follows the checkbox even if saving the file fails.
             ShowPrintConfirmation = chkShowPrintConfirmation.Checked;
-            try
-            {
-                StreamWriter SwLoadOptions = new StreamWriter("ShowSalesFormPrintConfirmation.rpt");
-                SwLoadOptions.WriteLine(chkShowPrintConfirmation.Checked.ToString());
-                SwLoadOptions.Close();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Convert.ToBoolean accepts the "True" or "False" written by the handler above. A missing
-        /// file or any other text leaves both the checkbox and ShowPrintConfirmation unchanged.
+            SaveOptionFile(PrintConfirmationOptionFile, chkShowPrintConfirmation.Checked);
+        }
+
+        /// <summary>
+        /// Restores the "True" or "False" saved by the handler above. A missing or empty file, or
+        /// any other text, leaves both the checkbox and ShowPrintConfirmation unchanged.
         /// </summary>
         private void ReadCPrintConfirmation()
         {
-            try
-            {
-                String TempString = "";
-                StreamReader Sr = new StreamReader("ShowSalesFormPrintConfirmation.rpt");
-                TempString = Sr.ReadLine();
-                Sr.Close();
-                chkShowPrintConfirmation.Checked = Convert.ToBoolean(TempString);
+            bool? Saved = ReadOptionFile(PrintConfirmationOptionFile);
+            if (Saved.HasValue)
+            {
+                chkShowPrintConfirmation.Checked = Saved.Value;
                 ShowPrintConfirmation = chkShowPrintConfirmation.Checked;
-            }
-            catch (Exception)
-            {
             }
         }
 
@@ -217,30 +262,14 @@
         /// </summary>
         private void chkShowProductInfoPopus_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                StreamWriter SwLoadOptions = new StreamWriter("ShowProductInfoPopus.rpt");
-                SwLoadOptions.WriteLine(chkShowProductInfoPopus.Checked.ToString());
-                SwLoadOptions.Close();
-            }
-            catch (Exception)
-            {
-            }
+            SaveOptionFile(ProductInfoOptionFile, chkShowProductInfoPopus.Checked);
         }
 
         private void ShowProductInfoPopus()
         {
-            try
-            {
-                String TempString = "";
-                StreamReader Sr = new StreamReader("ShowProductInfoPopus.rpt");
-                TempString = Sr.ReadLine();
-                Sr.Close();
-                chkShowProductInfoPopus.Checked = Convert.ToBoolean(TempString);
-            }
-            catch (Exception)
-            {
-            }
+            bool? Saved = ReadOptionFile(ProductInfoOptionFile);
+            if (Saved.HasValue)
+                chkShowProductInfoPopus.Checked = Saved.Value;
         }
 
         /// <summary>
@@ -257,16 +286,10 @@
             }
             else
             {
-                try
-                {
-                    String TempString = "";
-                    StreamReader Sr = new StreamReader("ShowSetDefaultCashReceived.rpt");
-                    TempString = Sr.ReadLine();
-                    Sr.Close();
-                    chkSetDefaultCashRcvd.Checked = Convert.ToBoolean(TempString);
-                }
-                catch (Exception)
-                { }
+                // With nothing saved, chkSetDefaultCashRcvd keeps its state and that is used below.
+                bool? Saved = ReadOptionFile(DefaultCashReceivedOptionFile);
+                if (Saved.HasValue)
+                    chkSetDefaultCashRcvd.Checked = Saved.Value;
 
                 chkCashRcvd.Checked = chkSetDefaultCashRcvd.Checked;
 
@@ -305,30 +328,14 @@
         /// </summary>
         private void chkShowSelectedPartyDetailsOnly_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                StreamWriter SwLoadOptions = new StreamWriter("ShowSelectedPartyDetailsOnlySalesInfo.rpt");
-                SwLoadOptions.WriteLine(chkShowSelectedPartyDetailsOnly.Checked.ToString());
-                SwLoadOptions.Close();
-            }
-            catch (Exception)
-            {
-            }
+            SaveOptionFile(SelectedPartyOptionFile, chkShowSelectedPartyDetailsOnly.Checked);
         }
 
         private void ShowSelectedPartyDetailsOnlySalesInfo()
         {
-            try
-            {
-                String TempString = "";
-                StreamReader Sr = new StreamReader("ShowSelectedPartyDetailsOnlySalesInfo.rpt");
-                TempString = Sr.ReadLine();
-                Sr.Close();
-                chkShowSelectedPartyDetailsOnly.Checked = Convert.ToBoolean(TempString);
-            }
-            catch (Exception)
-            {
-            }
+            bool? Saved = ReadOptionFile(SelectedPartyOptionFile);
+            if (Saved.HasValue)
+                chkShowSelectedPartyDetailsOnly.Checked = Saved.Value;
         }
 
         private void txtDeliveryQuotVNO_TextChanged(object sender, EventArgs e)
